The page visibility controller loses track of what it has told subscribers. When pages fall back to their "<Value Unavailable>" settings, the fallback bypasses the cache. A later subscriber can then be handed a stale live value, and a returning value can be swallowed as "no change". A value that becomes unvalued leaves pages on the last value. Parameters becoming unavailable leave pages as they were. Repeated security-level notifications stack handlers and polling registrations. Every transition should leave pages, the record of what they show, and the parameter subscriptions consistent, with an event raised only when a page's visibility actually changes.

The controller keeps `_pageContainersVisibilityCache` so it can raise `PageContainerVisibilityChanged` only when a page's visibility differs from what it last raised. The subscribe accessor also reads this cache, so a late subscriber gets the current state. That only works if the cache reflects what was really signalled. Today only valued results go through `UpdatePageContainerVisibility`. The unvalued fallbacks in `GoToVisCtrlInactiveState` and `SignalPageVisibilityChangedUsingUnvaluedValues` call `SignalPageVisibilityChanged` directly and leave the cache alone. Those two methods are also near copies of each other.

Here is a concrete case. Take page A, whose unvalued default is hidden and whose valued map sends "True" to visible. The value "True" arrives, so the cache becomes {A: true} and (A, true) is raised. `ParametersAvailable` then runs again with a document where the parameter is missing. `SignalPageVisibilityChangedUsingUnvaluedValues` raises (A, false), but the cache still says true. A subscriber added now is told (A, true), which contradicts what every other subscriber was told. If the parameter later reappears with "True", `SecurityLevelChanged` clears the cache first, so (A, true) is raised again and only the late subscriber is misled. Once the fallback goes through the cache, it sets {A: false}. The returning "True" then raises (A, true), and a late subscriber is told false, which matches the pages.

`ValueUpdated` has a gap of its own. When the parameter turns read-restricted or stops being valued, it simply returns. So with {A: true}, a value that goes away leaves A visible indefinitely, even though the configuration has an explicit unvalued setting for exactly this situation. The fix is to fall back to the unvalued settings there, through the cache, so only pages that flip are signalled.

`ParametersUnavailable` calls `ClearCommunicationsListeners`, which drops the cache but raises nothing. The pages keep showing their last valued visibility while the cache says nothing, so a late subscriber gets the unvalued defaults. That is the same mismatch in the other direction. When parameters become unavailable there is no value, and pages should show their unvalued settings. So `ParametersUnavailable` detaches from the parameter and falls back. Dispose keeps the full teardown, including clearing the cache, since nothing is shown through a disposed controller.

`SecurityLevelChanged` is the path both the registry and `ParametersAvailable` use to start receiving values. Each call adds `ValueUpdated` to the parameter again and, in continuous mode, adds the parameter to whatever polling group the provider returns for the priority. On the second call the handler is attached twice. If the provider hands back a different group, the first group keeps polling, because `_pollingGroup` now points at the second one and `ClearCommunicationsListeners` only ever removes from that. It also fetches a polling group even in the read-restricted and single-read cases, where nothing is added to it, and later calls `Remove` on a group that never held the parameter. I want every call to start by detaching from whatever it attached to before. `_pollingGroup` should be set only when the parameter is actually added to it.

To support that, I split the teardown in two. A detach step unsubscribes `ValueUpdated` and removes the parameter from the polling group, but keeps `_parameter`, because `SecurityLevelChanged` needs it right afterwards, and keeps the cache. `ClearCommunicationsListeners` becomes detach plus forgetting the parameter and the cache, and its comment is rewritten because the old one ("so the next value received re-signals every page") describes a role it no longer has. `ParametersAvailable` also calls detach before taking a new parameter. A repeated notification without an intervening `ParametersUnavailable` would otherwise leave a handler on the old document's parameter.

For the same reason, `ParametersAvailable` unsubscribes `SessionDisposed` from any previous session before storing the new one. Today a second notification with the same session attaches the handler twice. `SessionDisposed` only removes it once, so the comment claiming it runs once per session is not actually guaranteed. The comment next to the subscription talks about flushing the cache. That is no longer what happens, so it now says the session ending makes pages fall back.

`SecurityLevelChanged` currently nulls the cache up front "in case we are going out of scope". That forgets what pages show. The next value then re-raises every page even when nothing changed, and the read-restricted fallback raises every page unconditionally. With the cache recording both kinds of signal, forgetting it gains nothing. A security change that leads to the unvalued settings raises only the pages that flip, and one that leaves the value as it was raises nothing. I am aware this is a change subscribers could notice. They receive fewer redundant events, but every event they do receive is a real change.

I considered keeping `GoToVisCtrlInactiveState` and only making it cache-aware. It does exactly what `SignalPageVisibilityChangedUsingUnvaluedValues` does, though, so I fold the two into one. That method now hands the unvalued map to a small helper, which applies any set of page visibilities through `UpdatePageContainerVisibility`. `ValueUpdated` uses the same helper for the valued map. Both sources of visibility then share one route, and the doc comment on `UpdatePageContainerVisibility` now says the cache holds the last raised visibility whatever its source.

`SessionDisposed` still resets the working maps and falls back to the unvalued settings, and it still unsubscribes itself. It no longer nulls the cache first. Pages already showing their unvalued setting therefore raise nothing, and the cache ends up holding exactly those settings. That is true of the pages after the session ends.

When `_parameter` is null in `SecurityLevelChanged`, I keep the silent return rather than signalling. `ParametersAvailable` has already sent the unvalued settings for that case. Signalling from there would also raise events if the registry calls it before any parameters have been seen, which it does not do today. Only the comment changes, because the cache is no longer cleared on that path.

For edge cases, detach is safe to call repeatedly. It clears `_pollingGroup` whether or not there was a parameter, removes from the group only when both are set, and removing a handler that is not attached is harmless. The compatibility-failure branch in `ParametersAvailable` sets `_parameter` to null without attaching anything, so nothing leaks there. The home-page controller built by the factory is untouched. The factory's call and the pages view model that consumes `Build` keep the same types and order.

A test should pin down several sequences using page A as above. After "True", then a repeated `ParametersAvailable` with no parameter, then a new subscriber, the subscriber gets (A, false). A following "True" raises (A, true) exactly once. Two `SecurityLevelChanged` calls in continuous mode leave one handler and one polling registration, with the first group's registration removed. A value that turns unvalued raises (A, false), and a further unvalued update raises nothing. `ParametersUnavailable` after "True" raises (A, false) and leaves no handler attached.

@@ -114,8 +114,8 @@
                 }
                 _pageContainerVisibilityChanged += value;
 
-                // A new subscriber immediately gets the current state of every page: the cached
-                // live value where one exists, otherwise the unvalued default.
+                // A new subscriber immediately gets the current state of every page: the visibility
+                // last raised for it where there is one, otherwise the unvalued default.
                 foreach (KeyValuePair<Guid, bool> pageUnvaluedVisibility in _pageContainersVisibilityConfiguration.GetUnvaluedPageVisibilities())
                 {
                     if (_pageContainersVisibilityCache != null && _pageContainersVisibilityCache.ContainsKey(pageUnvaluedVisibility.Key))
@@ -160,6 +160,9 @@
         {
             // A missing parameter and a parameter whose type cannot be used are both handled the
             // same way, as unavailable, so pages fall back to the "<Value Unavailable>" setting.
+            // A repeated notification must not leave listeners on a parameter from an earlier document.
+            DetachFromParameter();
+
             _parameter = parameterDocument.Parameter(_pageContainersVisibilityConfiguration.ToolParameterName.ParameterName);
 
             if (_parameter == null)
@@ -186,10 +189,17 @@
 
             // Subscribing to session disposal lets the cache and working maps be cleared when the
             // device context goes away.
+            // A session from an earlier notification must not keep a second handler attached.
+            if (_session != null)
+            {
+                _session.Disposed -= SessionDisposed;
+            }
+
             _session = parameterDocument.Session;
             if (_session != null)
             {
-                // We are flushing cached page visibility here because the device context could have changed.
+                // Pages fall back to their unvalued settings when the session ends, because the device
+                // context could have changed.
                 _session.Disposed += SessionDisposed;
             }
         }
@@ -200,7 +210,11 @@
         /// <param name="pollingGroupProvider">Provides access to the different polling groups.</param>
         public void ParametersUnavailable(IParameterPollingGroupProvider pollingGroupProvider)
         {
-            ClearCommunicationsListeners();
+            DetachFromParameter();
+            _parameter = null;
+
+            // Without parameters there is no value, so pages show their "<Value Unavailable>" setting.
+            SignalPageVisibilityChangedUsingUnvaluedValues();
         }
 
         /// <summary>
@@ -209,22 +223,21 @@
         /// <param name="pollingGroupProvider">Provides access to the different polling groups.</param>
         public void SecurityLevelChanged(IParameterPollingGroupProvider pollingGroupProvider)
         {
-            // Remove cached values in case we are going out of scope of parameter visibility
-            _pageContainersVisibilityCache = null;
-
-            // With no usable parameter there is nothing to poll. The cache has already been
-            // cleared, so pages stay on their unvalued defaults.
+            // A previous security level may have left this controller listening or polling; start
+            // again from nothing so each update is handled once and only one polling group holds
+            // the parameter. The cache is kept, as it records what pages currently show.
+            DetachFromParameter();
+
+            // With no usable parameter there is nothing to poll, and pages have already been given
+            // their unvalued defaults.
             if (_parameter == null) return;
-
-            // Retrieve the polling group to use for the parameter and assign our request
-            _pollingGroup = pollingGroupProvider.GetParameterPollingGroup(_pageContainersVisibilityConfiguration.UpdatePriority);
 
             // Register to get parameter value updates
             if (_parameter.IsReadRestricted)
             {
                 // A parameter that cannot be read at the current security level is treated as
                 // valueless.
-                GoToVisCtrlInactiveState();
+                SignalPageVisibilityChangedUsingUnvaluedValues();
             }
             else
             {
@@ -233,6 +246,8 @@
                 _parameter.ValueUpdated += ValueUpdated;
                 if (_pageContainersVisibilityConfiguration.UpdateContinuously)
                 {
+                    // Retrieve the polling group to use for the parameter and assign our request
+                    _pollingGroup = pollingGroupProvider.GetParameterPollingGroup(_pageContainersVisibilityConfiguration.UpdatePriority);
                     _pollingGroup.Add(_parameter, this);
                 }
                 else
@@ -274,18 +289,22 @@
         {
             // The value is matched by its text form, so the map keys must equal
             // TextValue.ToString(), for example "True" or an enumeration element's ToString().
-            if (_parameter.IsReadRestricted || !_parameter.IsValued) return;
-
-            foreach (KeyValuePair<Guid, bool> pair in _pageContainersVisibilityConfiguration
-                                                                .GetValuedPageVisibilities(_parameter.TextValue.ToString()))
-            {
-                UpdatePageContainerVisibility(pair);
-            }
-        }
-
-        /// <summary>
-        /// The first value seen for a page always raises the event. After that, the event is raised
-        /// only when the value changes.
+            // A value that becomes unreadable or is lost falls back to the unvalued settings instead
+            // of leaving pages on the last value seen.
+            if (_parameter.IsReadRestricted || !_parameter.IsValued)
+            {
+                SignalPageVisibilityChangedUsingUnvaluedValues();
+                return;
+            }
+
+            UpdatePageContainerVisibilities(_pageContainersVisibilityConfiguration
+                                                .GetValuedPageVisibilities(_parameter.TextValue.ToString()));
+        }
+
+        /// <summary>
+        /// The cache holds the visibility last raised for each page, whether it came from a value or
+        /// from the unvalued settings. The first visibility for a page always raises the event. After
+        /// that, the event is raised only when the visibility changes.
         /// </summary>
         private void UpdatePageContainerVisibility(KeyValuePair<Guid, bool> guidVisiblePair)
         {
@@ -314,25 +333,28 @@
             _pageContainerVisibilityChanged?.Invoke(guid, isVisible);
         }
 
-        private void GoToVisCtrlInactiveState()
-        {
-            foreach (var pageUnvaluedVisibility in _pageContainersVisibilityConfiguration.GetUnvaluedPageVisibilities())
-            {
-                SignalPageVisibilityChanged(pageUnvaluedVisibility.Key, pageUnvaluedVisibility.Value);
-            }
-        }
-        
+        /// <summary>
+        /// Applies a set of page visibilities through the cache, so only pages whose visibility
+        /// differs from what was last raised are signalled.
+        /// </summary>
+        private void UpdatePageContainerVisibilities(IEnumerable<KeyValuePair<Guid, bool>> pageVisibilities)
+        {
+            foreach (KeyValuePair<Guid, bool> pair in pageVisibilities)
+            {
+                UpdatePageContainerVisibility(pair);
+            }
+        }
+
         /// <summary>
         /// Runs once per session, because the handler unsubscribes itself here.
         /// </summary>
         private void SessionDisposed(ISession session)
         {
-            _pageContainersVisibilityCache = null;
-
             // Destroy the working maps as this context is no longer available, this way if we revive, we need to refill them
             _pageContainersVisibilityConfiguration.ResetWorkingMaps();
 
-            GoToVisCtrlInactiveState();
+            // Without the session there is no value, so pages show their unvalued settings.
+            SignalPageVisibilityChangedUsingUnvaluedValues();
 
             if (_session != null)
             {
@@ -342,32 +364,39 @@
         }
 
         /// <summary>
-        /// Also clears the cache, so the next value received re-signals every page.
+        /// Releases everything this controller holds. Also clears the cache, as nothing is shown
+        /// through this controller any more.
         /// </summary>
         private void ClearCommunicationsListeners()
         {
             _pageContainersVisibilityCache = null;
-
+            DetachFromParameter();
+            _parameter = null;
+        }
+
+        /// <summary>
+        /// Stops listening to and polling the current parameter, keeping the parameter and the cache.
+        /// </summary>
+        private void DetachFromParameter()
+        {
             if (_pollingGroup != null && _parameter != null)
             {
                 _pollingGroup.Remove(_parameter, this);
-                _pollingGroup = null;
-            }
+            }
+            _pollingGroup = null;
 
             if (_parameter != null)
             {
                 _parameter.ValueUpdated -= ValueUpdated;
-                _parameter = null;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Shows every page's unvalued setting, raising the event only for pages that change.
+        /// </summary>
         private void SignalPageVisibilityChangedUsingUnvaluedValues()
         {
-            foreach (var pageUnvaluedVisibility in _pageContainersVisibilityConfiguration
-                                                        .GetUnvaluedPageVisibilities())
-            {
-                SignalPageVisibilityChanged(pageUnvaluedVisibility.Key, pageUnvaluedVisibility.Value);
-            }
+            UpdatePageContainerVisibilities(_pageContainersVisibilityConfiguration.GetUnvaluedPageVisibilities());
         }
     }
 
